When an update is needed, the launcher starts a patch or a full download without telling the user which one, or which version is being replaced. The status label stays blank until progress appears. The patch path is chosen only because version.txt exists, so an empty or unreadable file still leads to a patch against an unknown version. Losing the connection also leaves stale text in the label.

The label should say what is happening at each step: updating from the installed version, downloading fresh, extracting, or connection lost. Only a readable, non-empty version.txt should lead to a patch.

Today checkForUpdates gets the newest version from the downloader. It calls showText only in the up-to-date branch and in the WebException catch. In the other two branches it hands off to getPatchDownload or getFullDownload and writes nothing to downloadLabel. It decides between them with File.Exists on version.txt alone. Nothing in the handler ever reads that file back, even though extractionComplete writes the installed version into it. downloadComplete clears Program.currentDownloading and calls extractZip without touching extractLabel. connectionIssue only pops a MessageBox.

I want the version decision and the message to come from the same source, so I read version.txt in one place. A private helper, readInstalledVersion, returns the trimmed content of the file. It returns null when the file is missing, blank, or throws IOException or UnauthorizedAccessException while being read. checkForUpdates then takes the patch branch only when the helper returns a version. It shows "Updating Pokemon Insurgence <installed> to <newest>" before getPatchDownload. Otherwise it shows "Downloading Pokemon Insurgence <newest>" before getFullDownload. Trimming matters because a version.txt edited by hand or by another tool may end with a newline, and I don't want that newline inside the label.

I considered comparing the file content with Settings1.Default.installedVersion or passing it to the Validator. I'm leaving that alone. GameUpToDate already owns the up-to-date question and probably reads the saved setting. Moving that decision would change which installs count as current, and this task doesn't ask for that. Treating a blank or unreadable version.txt as "no install" is a narrower rule. extractionComplete writes the version as the first step after extraction, so a file that exists but is empty most likely comes from a write that never finished. Patching on top of that is a guess. A full download is the safe fallback, and the extracter apparently already falls back to getFullDownload when something goes wrong.

Two examples. Take a version.txt containing "1.2.3" plus a trailing newline, a newest versionname of "1.2.4", and GameUpToDate returning false. The current code calls getPatchDownload and the label stays as it was. With the change the label reads "Updating Pokemon Insurgence 1.2.3 to 1.2.4", then the patch download starts. Now take a version.txt that exists but is empty, with the same newest version. The current code still patches. With the change the label reads "Downloading Pokemon Insurgence 1.2.4" and getFullDownload runs. If version.txt is missing, both old and new code take the full download; only the new label text is added.

In downloadComplete I set extractLabel to "Extracting Pokemon Insurgence <version>" after clearing Program.currentDownloading and before extractZip. That gives the gap between download and install its own visible state. extractionComplete later replaces the text with "is installed". connectionIssue keeps its MessageBox when IsAvailable is false. Before the box it also writes the loss to downloadLabel, so progress text doesn't sit there looking current after the box is dismissed.

The new showText calls all go through Invoke. The comment on showText already says Invoke needs the form's window handle. The up-to-date branch has the same requirement today, so the two download branches take on no new kind of condition. mainForm starts checkForUpdates on a background thread. That thread is probably started once the form is showing, but this still has to be checked. If it ran before the handle existed, the new Invoke would throw InvalidOperationException, and the catch in checkForUpdates only handles WebException. downloadComplete and connectionIssue are reached from downloader events. NetworkChange raises its event on a pool thread, and download completion may come on either kind of thread. Invoke works from the form's own thread as well as from others, so both cases are fine.

The WebException handling stays exactly where it is, and the message it shows is unchanged. The helper deliberately does not catch anything broader than the two file exceptions. A problem with installPath itself, such as invalid characters, still surfaces the way File.Exists and Path.Combine let it today. Extraction and version.txt writing keep their order. Only the comment in extractionComplete changes: the next check now reads the file back and needs it non-empty, not merely present. I also reword the class header so it describes the content rule and the status messages.

Nothing public changes. downloadComplete, extractionComplete and connectionIssue keep their signatures. checkForUpdates is still a parameterless void method, so the ThreadStart that mainForm builds from it still binds. dler stays public for the extracter, which calls getFullDownload through it.

A test should pin down the three version.txt cases: missing, empty or whitespace only, and holding a version. The first two should lead to the full download and the third to the patch, each with the matching label text. A version followed by a newline should show in the label without it. A test should also check that an up-to-date result still writes only the existing "is up to date" text and starts no download.

@@ -1,8 +1,10 @@
 /*
  * Drives an update from the version check to an installed game on behalf of mainForm.
  * checkForUpdates asks the downloader for the newest version and then either reports the game
- * current, requests a patch when a version.txt marks an earlier install, or requests the full
- * game. The downloader and the Extracter receive this handler when they are built.
+ * current, requests a patch when a readable, non-empty version.txt names an earlier install, or
+ * requests the full game. Before each download, before extraction and when the connection is lost
+ * the labels say what is happening. The downloader and the Extracter receive this handler when
+ * they are built.
  * downloadComplete passes a finished archive to the extracter, and extractionComplete records the
  * installed version and deletes the archive. Label updates go through showText, because
  * checkForUpdates runs on a background thread started by mainForm.
@@ -38,15 +40,21 @@
                 {
                     this.showText(this.thisForme.downloadLabel, "Pokemon Insurgence " + newest.versionname + " is up to date");
                 }
-                else if (File.Exists(Path.Combine(Settings1.Default.installPath, "version.txt")))
-                {
-                    // extractionComplete writes version.txt after each install, so its presence
-                    // marks an existing install that a patch can update.
-                    this.dler.getPatchDownload();
-                }
                 else
                 {
-                    this.dler.getFullDownload();
+                    // extractionComplete writes version.txt after each install, so a readable,
+                    // non-empty version.txt marks an existing install that a patch can update.
+                    string installed = this.readInstalledVersion();
+                    if (installed != null)
+                    {
+                        this.showText(this.thisForme.downloadLabel, "Updating Pokemon Insurgence " + installed + " to " + newest.versionname);
+                        this.dler.getPatchDownload();
+                    }
+                    else
+                    {
+                        this.showText(this.thisForme.downloadLabel, "Downloading Pokemon Insurgence " + newest.versionname);
+                        this.dler.getFullDownload();
+                    }
                 }
             }
             catch (WebException ex)
@@ -62,13 +70,14 @@
             // Cleared before extraction starts, so shutdownHandle does not record a crash from
             // this point on as an interrupted download.
             Program.currentDownloading = false;
+            this.showText(this.thisForme.extractLabel, "Extracting Pokemon Insurgence " + version);
             this.extracter.extractZip(loc, version, originalname, type);
         }
 
         public void extractionComplete(string version, string loc)
         {
-            // Written before the archive is deleted; the next checkForUpdates then takes the patch
-            // path.
+            // Written before the archive is deleted; the next checkForUpdates reads it back and
+            // takes the patch path as long as it holds a non-empty version.
             File.WriteAllText(Path.Combine(Settings1.Default.installPath, "version.txt"), version);
             Settings1.Default.installedVersion = version;
             Settings1.Default.Save();
@@ -80,7 +89,32 @@
         {
             if (!e.IsAvailable)
             {
+                this.showText(this.thisForme.downloadLabel, "The internet connection was lost while downloading Pokemon Insurgence");
                 MessageBox.Show("The internet connection was lost while downloading the game.");
+            }
+        }
+
+        string readInstalledVersion()
+        {
+            // Returns null when there is no usable version.txt, so checkForUpdates falls back to a
+            // full download instead of patching an install whose version is unknown.
+            string path = Path.Combine(Settings1.Default.installPath, "version.txt");
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                string installed = File.ReadAllText(path).Trim();
+                return installed.Length > 0 ? installed : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
